The network settings tab only recognises a preset server when its URL is spelled exactly like the built-in one. If the China address is entered under Other without the final slash, it counts as a custom server, so event tracking is switched on and the development secret name is stored. On the GooglePlayCN distribution, a stored preset that the tab does not offer there leaves no location selected. A different spelling of the same server address should be treated as that server, and a stored server should always appear as the selected location. Truly custom addresses must behave as before.

The tab decides which server it is dealing with in two places, and both do it by plain string comparison. In the constructor, the stored `ServerUrl` goes into the Other option only if it is absent from an array of the four preset constants. In `SelectNewSettingAndSignOutAsync`, `option.Value` is compared with `ChinaServerUrl` to decide on tracking, and then matched against the same constants to pick the secret name. The constants all end in a slash, and nothing makes sure that a typed value does.

The cause is that a URL is treated as text when the question is which server it addresses. A host name is not case-sensitive, and an address with an empty path means the same as one whose path is a single slash. The Other option is editable, so a user can easily enter a preset address by hand in one of these forms, and the comparison then gives the wrong answer without any sign of it.

The China address shows the damage best. Take it without its final slash, chosen through Other. Under the present lines `option.Value != ChinaServerUrl` is true, so `isAppCenterEnabled` is true, and the switch falls through to `AppCenterDevName`. With the new lines the value resolves to `ChinaServerUrl` first, so `isAppCenterEnabled` is false and the secret name is the empty one meant for China. The Europe address with a capital letter in its host goes wrong more mildly: tracking is on either way, but today the name is `CapiAppCenterDev` where it should be `CapiAppCenterProd`.

The second weakness is in the same constructor check. It asks whether the stored URL is one of the four presets, not whether that preset is on offer. The switch on `App.Distribution` gives `GooglePlayCN` only China and Other. If the stored value there is the exact America address, `value` stays empty, so Other does not match it, and the America option that does match is never added. The user sees a list with nothing selected and no hint of which server is in use.

I have to solve the two together, because fixing only the spelling would make the second worse. Today an America address without its slash lands in Other on `GooglePlayCN` and shows as selected. Once it is recognised as a preset, the old check would leave Other empty and that selection would vanish. So the constructor needs two answers: which preset the stored URL stands for, if any, and whether this distribution offers that preset.

For recognition I want one helper, `FindPresetServerUrl`, that both places use. It parses the text with `Uri.TryCreate` as an absolute address and looks for a preset equal to `AbsoluteUri`. That form has a lower-case host, a slash for an empty path and no default port, which is just how the constants are already written. When the text does not parse or matches no preset, the helper returns null. The presets themselves move into one array, so the list is no longer spelled out inside the constructor.

A simpler way would be to trim slashes and compare without regard to case. That handles the commonest slips, but it also ignores case in any path, and it misses an explicitly written default port. Another way would be to correct the stored URL itself. I avoid that, since other code probably reads `ServerUrl` to reach the server, and merely opening a settings tab should not rewrite a saved value. Resolving only for the comparison leaves the saved text as the user entered it.

In the constructor, a recognised and offered preset becomes the value to select, and Other stays empty. In every other case the stored text itself is the value to select, and Other carries it. With the slashless Asia address on `GooglePlay`, the present lines fill Other with that text and select it; the new lines select the Asia option and leave Other empty. With the exact America address on `GooglePlayCN`, the present lines select nothing on offer; the new lines put the address into Other and select it there. The five options then take `selectedServer` in place of the raw stored value.

The empty cases must not shift. For a null or empty stored value `Uri.TryCreate` returns false, the helper gives null, and Other receives the stored value and is selected, as now. When the chosen value resolves to null, `presetServer != ChinaServerUrl` is true and the switch falls to its default arm, so a custom address still gets tracking and the development name. An exact preset resolves to itself, so its outcome is the same as before.

I keep the match narrow on purpose. An address with a further path, a query or plain http in place of https does not equal any preset after parsing and remains custom. Text without a scheme does not parse as one of the presets either, and I would not guess what the user meant by it. Distributions other than the two named ones get no server options at all, so the value computed for them has no visible effect.

One limit remains. A wrong secret name that was saved earlier stays until the user chooses a server again, because the name is only written at that moment. Whether anything at startup should recompute it still has to be checked, and it is a separate decision. Several comments also describe exact comparison with the stored or chosen text, and they have to be reworded so that they match the new rule.

Tests should cover the choice and the construction separately. For the choice, the China address without its slash and with an upper-case host should both switch tracking off and store an empty name, the same variants of another preset should store the production name, and a custom host should store the development name. For construction, exactly one offered option should be selected for an exact preset, a variant spelling, a custom address and an empty value. The same check on `GooglePlayCN` with the America address, with and without its slash, should find Other selected and holding the stored text.

@@ -2,8 +2,8 @@
  * Backs the network settings tab with a server-location selector and an upload sync-mode selector.
  * Each is a SettingSelector whose options are built in the constructor and marked selected by
  * comparing their value with the stored setting. The server options offered depend on
- * App.Distribution, and an editable Other option holds any stored server URL that is not one of
- * the four presets. Choosing a server goes through SelectNewSettingAndSignOutAsync, which sets
+ * App.Distribution, and an editable Other option holds any stored server URL that does not address
+ * one of the offered presets. Choosing a server goes through SelectNewSettingAndSignOutAsync, which sets
  * event tracking and its secret name from the chosen URL, refreshes the option list, clears the
  * client session and signs out. RefreshServerSettingsStatus locks the server choice while a user
  * is signed in.
@@ -28,14 +28,21 @@
     {
         #region fields
         /// <summary>
-        /// Preset server URLs. The constructor and SelectNewSettingAndSignOutAsync compare stored
-        /// and chosen values to these exact strings, so any textual difference, even a missing
-        /// trailing slash, counts as a custom server.
+        /// Preset server URLs. They must stay in the form that Uri.AbsoluteUri gives, with a
+        /// lower-case host and a trailing slash, because FindPresetServerUrl compares stored and
+        /// chosen values with them in that form.
         /// </summary>
         private const string NorthAmericaServerUrl = "https://america.fieldwork.example/";
         private const string AsiaServerUrl = "https://asia.fieldwork.example/";
         private const string ChinaServerUrl = "https://china.fieldwork.example/";
         private const string EuropeServerUrl = "https://europe.fieldwork.example/";
+        private static readonly string[] PresetServerUrls =
+        {
+            NorthAmericaServerUrl,
+            AsiaServerUrl,
+            ChinaServerUrl,
+            EuropeServerUrl
+        };
         /// <summary>
         /// Secret names stored under SettingKey.AppCenterSecretName. Which one is written depends
         /// on the selected server.
@@ -115,14 +122,17 @@
             // construction time.
             var syncSetting = _settingsManager.GetSetting(SettingKey.UploadMode);
             var serverSetting = _settingsManager.GetSetting(SettingKey.ServerUrl);
-            var value = string.Empty;
-            // Other takes the stored URL only when it is not a preset, and a preset URL leaves
-            // Other empty so only the preset is selected. An empty or null stored value is also
-            // absent from the list, so Other takes it and is marked selected.
-            if (!new[] { NorthAmericaServerUrl, AsiaServerUrl, ChinaServerUrl, EuropeServerUrl }.Contains(serverSetting))
-            {
-                value = serverSetting;
-            }
+            // The stored URL may spell a preset differently, for example without the trailing
+            // slash. GooglePlayCN offers China as its only preset, so any other preset has no
+            // option of its own there.
+            var presetServer = FindPresetServerUrl(serverSetting);
+            var isPresetOffered = presetServer != null
+                && (App.Distribution != AppDistribution.GooglePlayCN || presetServer == ChinaServerUrl);
+            // An offered preset is selected itself and leaves Other empty. In all other cases,
+            // including an empty or null stored value, Other takes the stored value and is marked
+            // selected.
+            var selectedServer = isPresetOffered ? presetServer : serverSetting;
+            var value = isPresetOffered ? string.Empty : serverSetting;
 
             
             // This selector must exist before any GetNewSettingSelectorOption call, because that
@@ -134,17 +144,17 @@
                 IsEnabled = true
             };
             var serverOptionAmerica = GetNewSettingSelectorOption( nameof(ServerSetting),StringResources.settings_location_america,string.Empty,
-                NorthAmericaServerUrl,serverSetting);
+                NorthAmericaServerUrl,selectedServer);
             var serverOptionAsia = GetNewSettingSelectorOption( nameof(ServerSetting),StringResources.settings_location_asia,string.Empty,
-                AsiaServerUrl, serverSetting);
+                AsiaServerUrl, selectedServer);
             var serverOptionChina = GetNewSettingSelectorOption( nameof(ServerSetting),StringResources.settings_location_china,string.Empty,
-                ChinaServerUrl,serverSetting);
+                ChinaServerUrl,selectedServer);
             var serverOptionEurope = GetNewSettingSelectorOption( nameof(ServerSetting),StringResources.settings_location_europe,string.Empty,
-                EuropeServerUrl, serverSetting);
+                EuropeServerUrl, selectedServer);
             // The final true makes this option's value editable, so a custom server URL can be
             // entered.
             var serverOptionOthers = GetNewSettingSelectorOption( nameof(ServerSetting),StringResources.settings_location_other,string.Empty,value,
-                serverSetting,true);
+                selectedServer,true);
             // GooglePlay offers all five options and GooglePlayCN offers only China and Other. Any
             // other distribution leaves the server selector with no options.
             switch (App.Distribution)
@@ -196,12 +206,16 @@
         {
             if (itemSetting is SettingSelectorOption option)
             {
-                // Tracking is switched off only when the chosen value is exactly the China URL.
-                var isAppCenterEnabled = option.Value != ChinaServerUrl;
+                // A preset server typed into Other counts as that preset, however it is spelled.
+                // The result is null for a custom server.
+                var presetServer = FindPresetServerUrl(option.Value);
+
+                // Tracking is switched off only when the chosen value addresses the China server.
+                var isAppCenterEnabled = presetServer != ChinaServerUrl;
 
                 // The three non-China presets map to the production secret name and China maps to
                 // an empty name. Anything else, such as a custom Other URL, maps to the dev name.
-                var appCenterSecretName = option.Value switch
+                var appCenterSecretName = presetServer switch
                 {
                     AsiaServerUrl => AppCenterProductionName,
                     EuropeServerUrl => AppCenterProductionName,
@@ -226,7 +240,22 @@
 
         #region private methods
         /// <summary>
-        /// Marks an option selected by exact string equality with the stored value. It copies the
+        /// Returns the preset that addresses the same server as the given URL, or null when there
+        /// is none. Host casing, a missing trailing slash and an explicit default port make no
+        /// difference. A different scheme, a further path or a query does.
+        /// </summary>
+        private static string FindPresetServerUrl(string serverUrl)
+        {
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            return PresetServerUrls.FirstOrDefault(preset => preset == uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Marks an option selected by exact string equality with the value to select. It copies the
         /// server selector's current IsEnabled into the option, whichever setting the option
         /// belongs to.
         /// </summary>
